The section on actions taken with root or administrative privileges shows its audit findings only policy by policy. Someone who has to fix a particular machine must search every red row for its name, and a row that covers the whole sample prints "All Sampled" instead of any name. When something is unaudited, the report should also list, for each affected computer, the policies that are not being audited there, sorted by computer name and placed between the settings table and the closing paragraph. Reports without such findings, the settings table itself and the issue and mitigation results must stay as they are.

The section already has everything it needs to say which machine lacks which audit policy, but it presents that information in one direction only. AddReportSection takes the rows from sa.GetAuditPolicyRows(), passes them to AddPolicyTable, and gets back a single boolean. What reaches the reader is a table organised by policy, with unaudited rows in red.

That suits an assessor asking whether a policy is covered. It does not suit the administrator who opens the report to repair one computer. That person has to go through every red row and look for the name. The comment above the AddPolicyTable call shows a further snag: the sample size is passed in so the table can print "All Sampled" when a setting covers every computer. For such a row the reader has to know that the machine belongs to the sample, because its name does not appear there.

The cause is that the finding is reduced too early. Inside AddPolicyTable the check on ps.setting turns the row red and sets issueFound, and nothing about the affected computers outlives the loop. The caller learns that something is wrong, but not where. The rows still hold the computer lists, though, so I can turn them around without asking the assessment for anything new.

I take one example through it. Three computers are sampled. "Audit logon events" has a "No Auditing" row for PC1 and PC3 and a "Success" row for PC2. "Audit object access" has a "Not Enabled" row for all three. Under the present lines the "No Auditing" and "Not Enabled" rows go red, issueFound becomes true, and the section moves on to an empty paragraph and the compensating controls lookup. Nothing gathers the two findings for PC1 in one place.

Under the new lines the settings table comes out the same and is followed by a short sentence and a second table. PC1 reads "Audit logon events, Audit object access", PC2 reads "Audit object access", and PC3 reads the same as PC1. The "Success" row contributes nothing, so PC2 is listed only for the policy it really lacks. The names are spelled out even for the policy that covers the whole sample.

A second example is the clean report. If the only row is "Success, Failure" for all three computers, the check fails, issueFound stays false, and today nothing turns red. With the new lines AddReportSection skips the additional table because auditPolicyConfigurationsIssue is false. No sentence, no empty header and no extra blank paragraph appears, so a report without findings keeps its present content.

Both tables have to agree on what counts as unaudited. Copying the comparison with "NO AUDITING" and "NOT ENABLED" into a second place would let the red rows and the per-computer list drift apart as soon as someone adds a third wording. I therefore move the comparison into IsUnaudited and have both places ask it. It keeps the ToUpper call and the two literals, so every setting text gets the answer it gets now, including mixed case such as "No Auditing".

I considered having AddPolicyTable collect the affected computers while it draws its rows. That would mean changing its return type or adding an out parameter, and the method is public, so other sections may probably call it. Its signature and boolean result are worth keeping. Walking the rows a second time in GetUnauditedPoliciesByComputer is cheap next to building a Word document, and it keeps drawing apart from gathering. Another option was an extra column in the sampled systems table, but that would put findings in the report ahead of the settings they come from.

For the order I use a SortedDictionary keyed by computer name. Order of first appearance would depend on which policy happens to come first, which helps nobody looking for a machine. The comparer is StringComparer.OrdinalIgnoreCase, because Windows computer names do not distinguish letter case. If one row says "pc1" and another "PC1", they land in one entry under the spelling met first. That comparer is the reason for the System import.

Two smaller cases need care. A computer could turn up under both "No Auditing" and "Not Enabled" for one policy, and then the policy name should appear once, so I check Contains before adding. A missing name is the other: a dictionary refuses a null key, and a report that prints today must not start failing over that. I map null to an empty string, which leaves a blank name cell beside the policies.

There is also the case where a row is unaudited but its computer list is empty. AddPolicyTable still colours that row and returns true, and that must remain so. The new table would then have a header and nothing under it, so AddUnauditedComputersTable returns before writing anything when no computer was gathered. The section then looks as it does now. The blank paragraph that separates the new part from the settings table is written only after that test, for the same reason.

Position and colour matter for the text that follows. The file's header comment says the audit result and the compensating controls answer decide the closing paragraph, and that paragraph probably directs the reader to the red rows. I leave the new table in plain black so that red keeps meaning the settings themselves. It sits right after the settings table, and the existing empty paragraph still separates the tables from what comes next. I do not touch auditPolicyConfigurationsIssue, so whatever is derived from it for the issue and mitigation flags is unaffected.

The new wording goes through IL8NHelper._getstring like the rest, with keys S16 and S17, and the comment on category has to state the new range. The computer name heading reuses S7 with its existing text. The third argument is probably what is printed when a translation is missing, but that has to be checked, and translated resources will want the two new entries. The evidence report code refers to this section by the string "Section10_2_2", and that name does not change.

A test should build a document from the three-computer example and pin down the three rows, their order and the joined policy names. It should also confirm that "no auditing" in lower case counts, that "pc1" and "PC1" give one row, and that a policy is not repeated for a machine. Further cases should show that a clean set of rows and an unaudited row without computers add no second table, with AddPolicyTable returning false for the first and true for the second.

@@ -1,7 +1,8 @@
 /*
  * Writes one section of a Word evidence report on logging actions taken with root or
  * administrative privileges. The section holds a bookmark and heading, a bordered requirement and
- * guidance block, a table of sampled computers and a table of audit policy settings.
+ * guidance block, a table of sampled computers and a table of audit policy settings. If any setting
+ * is unaudited, one more table lists the unaudited policies of each affected computer.
  * AddReportSection runs these steps in the order they appear in the report and calls
  * AddPolicyTable for the settings table. AddPolicyTable returns whether any setting is unaudited.
  * That result, and whether a compensating controls answer exists, decide the closing paragraph and
@@ -14,6 +15,7 @@
 using NetworkAssessment.Survey.Builders.PCI;
 using NetworkAssessment.Survey.Model;
 using NetworkAssessment.Survey.Util;
+using System;
 using System.Collections.Generic;
 using Table = Independentsoft.Office.Word.Tables.Table;
 using Cell = Independentsoft.Office.Word.Tables.Cell;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Every IL8NHelper._getstring lookup in this class pairs this group name with a key from
-        /// S1 to S15 and an English text.
+        /// S1 to S17 and an English text.
         /// </summary>
         private static string category = "Section10_2_2";
         private static string Maincategory = "Evidence Report";
@@ -109,6 +111,9 @@
             // The sample size is passed in so the table can print "All Sampled" when a setting
             // covers every computer.
             bool auditPolicyConfigurationsIssue = AddPolicyTable(doc, settingOccurences, sa.ComputerList.Count);
+            // Repeats the red rows computer by computer, so each system can be fixed on its own.
+            if (auditPolicyConfigurationsIssue)
+                AddUnauditedComputersTable(doc, settingOccurences);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
             // The worksheet only gates the search. The topic lookup below runs over all surveys,
@@ -235,10 +240,9 @@
 
 
 
-                    // The check uses ToUpper, so "No Auditing" becomes "NO AUDITING" and matches.
                     // The row is colored after it is added to the table, and a single match is
                     // enough to report an issue.
-                    if (ps.setting.ToUpper() == "NO AUDITING" || ps.setting.ToUpper() == "NOT ENABLED")
+                    if (IsUnaudited(ps.setting))
                     {
                         OfficeWordAPIUtil.ColorRowText(crow, "red");
                         issueFound = true;
@@ -254,5 +258,83 @@
             return issueFound;
         }
 
+        /// <summary>
+        /// Tells whether a setting text means that the policy is not audited. The check uses
+        /// ToUpper, so "No Auditing" becomes "NO AUDITING" and matches.
+        /// </summary>
+        private static bool IsUnaudited(string setting)
+        {
+            string upperSetting = setting.ToUpper();
+            return upperSetting == "NO AUDITING" || upperSetting == "NOT ENABLED";
+        }
+
+        /// <summary>
+        /// Turns the policy groups around: each computer found in an unaudited row is paired with
+        /// the names of its unaudited policies. Computers are sorted by name.
+        /// </summary>
+        private static SortedDictionary<string, List<string>> GetUnauditedPoliciesByComputer(Dictionary<string, List<PolicySettingRow>> policies)
+        {
+            // Computer names ignore letter case, so "pc1" and "PC1" share one entry.
+            var policiesByComputer = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var policySetting in policies.Keys)
+            {
+                foreach (PolicySettingRow ps in policies[policySetting])
+                {
+                    if (!IsUnaudited(ps.setting))
+                        continue;
+
+                    foreach (string computer in ps.computerList)
+                    {
+                        // A missing name gives a blank cell, as a null key is not allowed.
+                        string computerName = computer ?? string.Empty;
+                        List<string> unauditedPolicies;
+                        if (!policiesByComputer.TryGetValue(computerName, out unauditedPolicies))
+                        {
+                            unauditedPolicies = new List<string>();
+                            policiesByComputer.Add(computerName, unauditedPolicies);
+                        }
+
+                        if (!unauditedPolicies.Contains(policySetting))
+                            unauditedPolicies.Add(policySetting);
+                    }
+                }
+            }
+            return policiesByComputer;
+        }
+
+        /// <summary>
+        /// Writes an introduction and a table with one row per computer that has an unaudited
+        /// policy. Writes nothing if the unaudited rows hold no computers.
+        /// </summary>
+        private static void AddUnauditedComputersTable(WordDocument doc, Dictionary<string, List<PolicySettingRow>> policies)
+        {
+            var policiesByComputer = GetUnauditedPoliciesByComputer(policies);
+            if (policiesByComputer.Count == 0)
+                return;
+
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S16", "The following sampled systems have one or more policies that are not being audited:"));
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            Table table = OfficeWordAPIUtil.BasicTable();
+            int[] widthArray = { 30, 70 };
+            Row headerRow = new Row();
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S7", "Computer Name"), HorizontalAlignmentType.Center, true, false, false, widthArray[0], "center"));
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S17", "Policies Not Audited"), HorizontalAlignmentType.Center, true, false, false, widthArray[1], "center"));
+
+            OfficeWordAPIUtil.AddHeaderRowToTable(table, headerRow, 0);
+            OfficeWordAPIUtil.RowAddMargin(headerRow);
+
+            foreach (var entry in policiesByComputer)
+            {
+                Row computerRow = new Row();
+                computerRow.Add(OfficeWordAPIUtil.CreateCell(entry.Key, HorizontalAlignmentType.Center, false, false, false, widthArray[0], ""));
+                computerRow.Add(OfficeWordAPIUtil.CreateCell(string.Join(", ", entry.Value.ToArray()), HorizontalAlignmentType.Center, false, false, false, widthArray[1], ""));
+
+                OfficeWordAPIUtil.AddRowToTable(table, computerRow, 1);
+            }
+            doc.Body.Add(table);
+        }
+
     }
 }
